Let tests wait for a scene change and for something on screen to go away, and make every failed wait say what it was waiting for and what the screen shows.

Today the play helpers can only wait for an object to appear. Tests that follow a scene switch spell out the polling themselves, and a bare assertion then fails with no hint of where the game stopped. The waits for registration, server answers and epochs each report only part of the picture. Time limits stay as they are, and so does the message for an object that never appears.

The helper class has one reusable wait for the screen, `WaitFor`, and it covers one direction only: an object at a path becomes shown. Scenes get a yes-or-no question, `SceneLoaded`, and no wait at all. A test that follows the game from one scene to another therefore has to combine `Engine.RunUntil` with `SceneLoaded` by hand. `DialogsTests` does this for a switch from a cutscene back to Main, and `FurnitureTests` does it for a single scene. Both wrap it in a plain `Assert.True`, so a failure there only says that a condition was false.

The waits inside the helpers are uneven as well. `WaitFor` throws with the path and the result of `Host.Commands.Show()`, which is the useful form. `WaitForServer` says "requests left unanswered", without how many or what the screen looked like. `Register` gives the screen but never says which of its two scene conditions failed. `StartLineAt` says "no epochs from the server" and leaves out the screen. Each has a piece that another lacks, and in tests driving a whole game through its interface the first question after a timeout is always what was on screen.

I want one small private helper that takes the outcome of a wait and a phrase for what is missing, and throws an `XunitException` carrying that phrase, a newline and the screen. I considered having it run the wait too, taking the condition and the number of seconds. The epoch wait speaks against that: it calls `Engine.RunUntil` without a limit and so relies on that method's own default, whose value I would have to copy or guess. Passing in the finished boolean leaves every limit where it is now.

It also tidies the cost of the success path in `Register`. There `Host.Commands.Show()` is an argument of `Assert.True`, so the screen text is built on every successful registration and then thrown away. With the helper it is built only once the wait has failed. Show presumably only reads the scene, so nothing should depend on that extra call, but it is worth running the suite with that in mind.

For scenes, `WaitForScene` takes the name, optionally the scene it replaces, and a limit that defaults to 10 seconds like `WaitFor`. The second name matters because `Register` needs both halves: Main loaded and MainMenu gone. Between the two there can be a stretch where both are loaded, and clicking then risks hitting the old menu. When the wait fails, the message looks at whether the wanted scene is loaded and names the half that is missing. That assumes `RunUntil` runs no further frame after its last check, which is probably so; if it did, only the wording could be off, not the verdict.

Take a registration where Main loads but MainMenu never unloads. At present the 20 seconds run out and the assertion fails with the screen alone, so the reader has to work out from the objects that two scenes are alive. With the new wait the message starts with "scene MainMenu still loaded" and the screen follows. If Main never arrives, it starts with "scene Main not loaded" instead.

For two requests still queued when the 20 seconds of `WaitForServer` are over, the present text is "requests left unanswered". The new one is "requests left unanswered: 2", followed by the screen. The count is read again after the wait, from the same queue the condition uses, so on success it is just one more harmless read.

The opposite of `WaitFor` is `WaitUntilGone`, which polls `Find` until it gives null. It has one trap: a mistyped path gives null at once, so the wait succeeds without proving anything. I could insist that the object be shown when the call starts, but a window that closes very quickly might already be gone by then, and the test would fail for no good reason. I prefer to say in the summary that the caller should have seen the object first, which `WaitFor` already offers.

Compatibility is simple. `WaitFor` keeps its signature, its returned object and its exact message, and `WaitForServer` stays without parameters. The failures in `Register`, `WaitForServer` and `StartLineAt` change from the exception of `Assert.True` to a plain `XunitException` with fuller text, which matters only to code that inspects the failure, and a test is unlikely to do that. The hand-written scene waits in other tests keep compiling and can move over whenever someone touches them.

A test of the helpers should pin the failures, since the successes are exercised by every registration. Waiting a fraction of a second for a scene that does not exist should throw with "scene" and its name on the first line. Waiting for a visible menu view to go away should throw with "still shown" after its path, and the same wait after leaving that view should return quietly.

@@ -23,18 +23,48 @@
 
         public static bool SceneLoaded(string name) => UnityEngine.SceneManagement.SceneManager.GetSceneByName(name).isLoaded;
 
+        /// <summary>
+        /// Runs frames until the scene is loaded and, if the scene it replaces is given, until that one is unloaded too:
+        /// for a while both can be there.
+        /// </summary>
+        public static void WaitForScene(string name, string replaced = null, float seconds = 10)
+        {
+            var inTime = Engine.RunUntil(() => SceneLoaded(name) && (replaced == null || !SceneLoaded(replaced)), seconds);
+            Reached(inTime, SceneLoaded(name) ? $"scene {replaced} still loaded" : $"scene {name} not loaded");
+        }
+
         /// <summary>Runs frames until the object at the path is shown.</summary>
-        public static GameObject WaitFor(string path, float seconds = 10) =>
-            Engine.RunUntil(() => Find(path) != null, seconds) ? Find(path) : throw new Xunit.Sdk.XunitException($"{path} not shown\n{Host.Commands.Show()}");
+        public static GameObject WaitFor(string path, float seconds = 10)
+        {
+            Reached(Engine.RunUntil(() => Find(path) != null, seconds), $"{path} not shown");
+            return Find(path);
+        }
+
+        /// <summary>
+        /// Runs frames until no object is shown at the path. A path that never existed counts as gone,
+        /// so see the object first (WaitFor) where that matters.
+        /// </summary>
+        public static void WaitUntilGone(string path, float seconds = 10) =>
+            Reached(Engine.RunUntil(() => Find(path) == null, seconds), $"{path} still shown");
 
         /// <summary>Runs frames until the game server has answered every request the game sent, saves included.</summary>
-        public static void WaitForServer() =>
-            Xunit.Assert.True(Engine.RunUntil(() => WELVIZANetworkManagerHolder.Instance.GetNetworkManager().GetQueue().Count == 0, 20), "requests left unanswered");
+        public static void WaitForServer()
+        {
+            int Unanswered() => WELVIZANetworkManagerHolder.Instance.GetNetworkManager().GetQueue().Count;
+            var inTime = Engine.RunUntil(() => Unanswered() == 0, 20);
+            Reached(inTime, $"requests left unanswered: {Unanswered()}");
+        }
 
         public static GameObject Find(string path)
         {
             try { return Host.Commands.Find(path); }
             catch (System.ArgumentException) { return null; }
+        }
+
+        /// <summary>Unless the wait ended in time, fails with what is missing and what the screen shows instead.</summary>
+        private static void Reached(bool inTime, string missing)
+        {
+            if (!inTime) throw new Xunit.Sdk.XunitException($"{missing}\n{Host.Commands.Show()}");
         }
 
         public static string NewName() => "user" + System.Guid.NewGuid().ToString("N").Substring(0, 8);
@@ -48,7 +78,7 @@
                 "type MainMenu/RegisterView/FirstName Анна", "type MainMenu/RegisterView/LastName Петрова",
                 $"type MainMenu/RegisterView/Username {user ?? NewName()}", "type MainMenu/RegisterView/Password secret1",
                 "click MainMenu/RegisterView/Enter");
-            Xunit.Assert.True(Engine.RunUntil(() => SceneLoaded("Main") && !SceneLoaded("MainMenu"), 20), Host.Commands.Show());
+            WaitForScene("Main", replaced: "MainMenu", seconds: 20);
             return data;
         }
 
@@ -62,7 +92,7 @@
         /// </summary>
         public static void StartLineAt(QuestLinePrototype line, QuestPrototype quest)
         {
-            Xunit.Assert.True(Engine.RunUntil(() => EpochManager.Instance.GetAllControllers().Any()), "no epochs from the server");
+            Reached(Engine.RunUntil(() => EpochManager.Instance.GetAllControllers().Any()), "no epochs from the server");
             var lines = Host.Content.Epoch.GetQuestLines().Select(l => l.Id).ToList();
             var index = lines.IndexOf(line.Id);
             foreach (var previous in lines.Take(index))
